Confirming a haggle or a purchase after the packman's time has run out shows the "The packman was left." notice but carries on with the trade anyway. An expired trade should stop there, and the player should see that notice only once, not stacked twice.

Both confirmed handlers work out the remaining time by subtracting DataManager.dtNow from packmanInfo.m_EndTime, and both raise a message box when TotalSeconds is zero or less. Neither leaves the method at that point. Creating the box does not stop anything, so execution runs past the closing brace. In the buy handler it goes straight on to copy selectTradeItemIndex into tempIndex, and the haggle handler probably continues into its own request in the same way. The player is told the packman has gone while the trade is still being attempted.

The core of the fix is a return inside each expired branch. The notice itself needs care too. The window's countdown probably raises the same text on expiry and keeps its box in msgBox, which should be checked. The handlers create theirs without recording it, so the two can pile up. If the handlers test msgBox before creating a box, and store the one they create there, everything shares a single notice. The return sits outside that test, because the trade must stop even when the notice is already open.

Take an end time of 12:00:00 and a confirmation at 12:00:03. TotalSeconds is -3, so today a new box appears whatever is already open, and the handler goes on. With the change, a box appears only if msgBox is null, and the handler ends. Confirming at 11:59:59 gives 1, which skips the branch both before and after, so live trades go through as they do now. Exactly 12:00:00 gives 0 and counts as expired, as it already does.

I leave selectTradeItemIndex alone on the expired path: the main scene reads that static and resets it itself, and a refused trade gives no reason to alter it here. A test should pin down, for both haggle and buy, that an expired confirmation starts no trade, that it leaves exactly one notice whether or not one was open beforehand, and that a confirmation with a second left still proceeds.

@@ -196,9 +196,14 @@
 		TimeSpan timeDifference = packmanInfo.m_EndTime.Subtract(DataManager.dtNow);
 		if(timeDifference.TotalSeconds <=0) 
 		{
-			string title = DataManager.TEXT("Packman");
-			string msg = DataManager.TEXT("The packman was left.");			
-			NGUIMessageBox.CreateMessageBox(title , msg , NGUIMessageBox.EMessageBoxType.eMBT_CONFIRM , false, null);
+			// Update raises the same notice through msgBox, so sharing it keeps a single box open.
+			if( msgBox == null)
+			{
+				string title = DataManager.TEXT("Packman");
+				string msg = DataManager.TEXT("The packman was left.");			
+				msgBox = NGUIMessageBox.CreateMessageBox(title , msg , NGUIMessageBox.EMessageBoxType.eMBT_CONFIRM , false, null);
+			}
+			return;
 		}
 		
 		
@@ -248,10 +253,13 @@
 		TimeSpan timeDifference = packmanInfo.m_EndTime.Subtract(DataManager.dtNow);
 		if(timeDifference.TotalSeconds <=0) 
 		{
-			
-			string title = DataManager.TEXT("Packman");
-			string msg = DataManager.TEXT("The packman was left.");			
-			NGUIMessageBox.CreateMessageBox(title , msg , NGUIMessageBox.EMessageBoxType.eMBT_CONFIRM , false, null);
+			if( msgBox == null)
+			{
+				string title = DataManager.TEXT("Packman");
+				string msg = DataManager.TEXT("The packman was left.");			
+				msgBox = NGUIMessageBox.CreateMessageBox(title , msg , NGUIMessageBox.EMessageBoxType.eMBT_CONFIRM , false, null);
+			}
+			return;
 		}
 		
 		int tempIndex = selectTradeItemIndex;
